The PM tests can only build a PM that repeats monthly, so nothing checks over HTTP and the database that a PM on another schedule moves on correctly after generating. Cover a PM that repeats every so many days, keeping monthly PMs as the default.

NewPM posts every PM with repeatUnit set to PMTimeUnit.Months and repeatInterval set to 1, and its signature takes only the token, the service date and the stock. A test that wants another schedule has to rewrite the header with a PUT or build the whole PM itself. The gap matters because a stored repeat unit that was ignored, or mixed up with the default, would look right for as long as every PM is monthly.

I let the caller choose the repeat unit and interval as trailing optional parameters of NewPM, defaulting to Months and 1. A call with three arguments therefore posts the same values as today. A second helper would duplicate the customer, part and stock setup for the sake of two fields. The comment above the POST says the repeat is monthly, which stops being true for every caller, so it has to say that monthly is only the default. The three-day generation lead stays fixed, since the new case doesn't need to vary it.

The new case uses 14 days, because no month is that short and a monthly advance can't pass by accident. Take a service date of 10 March. With the present helper the PM repeats monthly, so the expected next service is 10 April, with generation on 7 April. With Days and 14 it should be 24 March, with generation on 21 March, which is 11 days after the original service date.

The test sets the service date two days ahead, so the generate date is already a day in the past and the PM is due. I call GenerateAsync directly, which avoids waiting on the scheduler. The test should pin down a non-null result, both advanced dates as the API returns them, and exactly one work order for the PM. That last check matters because a shorter repeat is where a generator that runs on too far would probably show itself. The scheduler could in principle pick up the same due PM first; I expect that to be unlikely in the short time between creating the PM and generating from it.

@@ -49,15 +49,15 @@
     }
 
     // a PM for a new customer with one item: a labor, and a part of which the Default warehouse holds `stock`
-    async Task<(long pm, long part)> NewPM(string t, DateTime next, decimal stock)
+    async Task<(long pm, long part)> NewPM(string t, DateTime next, decimal stock, PMTimeUnit repeatUnit = PMTimeUnit.Months, int repeatInterval = 1)
     {
         var P = HttpMethod.Post;
         long customer = (long)(await Ok(P, "customer", new { name = "PM customer " + Guid.NewGuid() }, t))["id"];
         long part = (long)(await Ok(P, "part", new { name = "PM part " + Guid.NewGuid() }, t))["id"];
         if (stock > 0) await Ok(P, "part-inventory", new { partId = part, partWarehouseId = 1, quantity = stock, description = "stock" }, t);
-        // Generation is set 3 days before service with a monthly repeat, so the server's
-        // generateDate is nextServiceDate minus 3 days, which the tests check.
-        var pm = await Ok(P, "pm", new { customerId = customer, active = true, nextServiceDate = next, repeatUnit = PMTimeUnit.Months, repeatInterval = 1, generateBeforeUnit = PMTimeUnit.Days, generateBeforeInterval = 3 }, t);
+        // Generation is set 3 days before service, so the server's generateDate is nextServiceDate
+        // minus 3 days, which the tests check. The repeat is monthly unless the caller says otherwise.
+        var pm = await Ok(P, "pm", new { customerId = customer, active = true, nextServiceDate = next, repeatUnit, repeatInterval, generateBeforeUnit = PMTimeUnit.Days, generateBeforeInterval = 3 }, t);
         long id = (long)pm["id"];
         long item = (long)(await Ok(P, "pm/items", new { pmId = id, sequence = 1, notes = "service" }, t))["id"];
         await Ok(P, "pm/items/labors", new { pmItemId = item, userId = 1, serviceRateQuantity = 1m, noChargeQuantity = 0m }, t);
@@ -123,6 +123,23 @@
     }
 
     [Fact]
+    public async Task RepeatInDaysAdvancesByThatManyDays()
+    {
+        s.Unlock();
+        var t = await s.Login();
+        // Two days ahead puts generateDate a day in the past, so the PM is due now.
+        var next = DateTime.UtcNow.Date.AddDays(2);
+        var (id, _) = await NewPM(t, next, 5m, PMTimeUnit.Days, 14);
+        Assert.NotNull(await CoreJobPMGenerate.GenerateAsync(id));
+        var pm = await Ok(HttpMethod.Get, "pm/" + id, null, t, HttpStatusCode.OK);
+        // 14 days is shorter than any month, so a monthly advance can't pass for it.
+        Assert.Equal(next.AddDays(14), (DateTime)pm["nextServiceDate"]);
+        Assert.Equal(next.AddDays(11), (DateTime)pm["generateDate"]);
+        using var ct = ServiceProviderProvider.DBContext;
+        Assert.Equal(1, await ct.WorkOrder.CountAsync(z => z.FromPMId == id));
+    }
+
+    [Fact]
     public async Task StopDateEndsGeneration()
     {
         s.Unlock();
